The Tycho load test claims to show that numbers parse the same under any culture, but it only compares the runner's culture with a forced en-US. On a runner that is already en-US or invariant, a culture with a comma as decimal separator is never tried, which is the case most likely to break. The Hipparcos load has no culture check at all. Both loads should run under the runner's culture, a point culture and a comma culture. The test should fail if a forced culture does not really use the expected separator. A check should also compare the loaded rows across cultures, column by column.

LoadTycho first presses the Tycho button under whatever culture the runner happens to have. It checks a handful of cells, including Vmag 11.32 in row 1 and Fs -0.25 in row 2. Then it saves CurrentCulture, forces en-US, builds a second performer, presses until loaded, restores the culture in a finally block and checks the same two values again. Its comment says this reads the file under a culture whose decimal separator is a point. The culture switch is written inline, once, for this one test.

The weakness is in which cultures actually get exercised. The only culture the test forces is en-US, which uses a point. The other load uses the runner's culture. Build machines and containers are very often en-US or invariant, and both use a point too. On such a runner both loads parse with a point, and nothing ever tries a comma. That is exactly the situation the check exists for. LoadHipparcos never touches the culture at all, although it asserts Vmag 9.10 and DE_RA -0.25, which are just as exposed.

To make the stakes concrete, take the Tycho value 11.32. If the loader parses with the current culture, double.Parse uses Float plus AllowThousands by default. Under de-DE the point is the group separator, so "11.32" reads as 1132. The assertion against 11.32 then fails, which is the signal we want. "-0.25" would come out as -25 and trip the Fs check. Under en-US, and under an en-US runner, both read correctly, so today such a bug would pass unnoticed on the machines most likely to run the suite.

I want the culture to be a parameter of the load tests rather than a second hand-written block inside one of them. A small helper, loadUnder, takes a culture name, an expected decimal separator and the button to press, as an Action<DbPerformer>. It remembers CurrentCulture and sets the named culture when one is given. Inside a try, it builds a performer on Data, runs pressUntilLoaded on a lambda calling the button, and returns the performer. In the finally it puts the old culture back. That keeps the guarantee the inline block had: a failing load cannot leave a forced culture on the thread for later tests. A null culture name means the runner's culture is kept, so that case stays covered.

The separator parameter protects against a quiet failure. Constructing new CultureInfo("de-DE") on a runtime without full culture data may either throw or hand back a culture with invariant number formats, depending on the runtime's globalization settings. In the second case a "comma" case would silently run with a point and pass for the wrong reason. So loadUnder asserts that CurrentCulture.NumberFormat.NumberDecimalSeparator equals the expected separator before loading, whenever a separator is given. For the runner's-culture case the separator is null and nothing is asserted, because we cannot know it in advance.

LoadHipparcos and LoadTycho both become theories with three rows: null and null for the runner's culture, en-US with a point, and de-DE with a comma. I chose a single comma culture rather than several. de-DE is the common case where the point becomes a group separator, which is the harmful combination described above. Each further culture would cost three more button presses against the server for little extra coverage.

The inline en-US block at the end of LoadTycho goes away. Its two re-checks of Vmag and Fs are exactly the assertions the theory now runs for the en-US row. Nothing is loosened by this: every assertion the old test made under en-US is still made under en-US. The ones it made only for the runner's culture, such as row count, HIP, the null HIP and the null Plx, now also run under en-US and de-DE. The comment about a point culture described the old block and disappears with it.

The cell checks in the two load tests only reach a few columns. A culture-dependent column such as RAdeg or TYC in tyc_main would slip by. So I add a helper, assertSameRows. It runs the same query against two databases and requires the same number of rows and equal cells, column by column, in order. It first asserts that the expected table is not empty, for the same reason LoadHipparcos asserts each annex is non-empty: two empty results would agree without checking anything. Cells are compared through Assert.Equal on objects. Boxed doubles compare by value and DBNull.Value equals itself, so null HIP or Plx cells line up correctly.

A new fact, PointAndCommaCulturesLoadTheSameRows, loads Hipparcos under en-US and under de-DE and compares two queries. The first is hip_main's HIP, Vmag, VarFlag, RAhms and DE_RA ordered by HIP. The second is h_dm_cor's CCDM and Count ordered by CCDM. It then loads Tycho under both cultures and compares tyc_main's TYC, HIP, RAdeg, Vmag, Plx and Fs ordered by RAdeg. I list columns by name instead of selecting everything. hip_main has an Id, and each load probably generates its own, so it would differ even when the data agrees. Whether tyc_main has such a column is still to be checked, so naming only columns the tests already rely on is safer. I leave out the correlation bytes. Their values are computed from integer groups, and comparing byte arrays as objects would depend on how the assertion treats enumerables.

The ordering clauses matter for the comparison, since row order from SQL Server is otherwise unspecified. HIP, CCDM and RAdeg are the keys the existing tests already order or filter by. So the positional comparison matches like with like, as long as RAdeg does not repeat within the sample data. The existing LoadTycho assertions already assume it does not.

pressUntilLoaded is unchanged. Every load still expects exactly two "Press button once again" refusals and then a clean third press, because loadUnder always starts a fresh performer with a new Guid-named database. That makes the theories independent of each other and of the comparison test, though they share the class fixture's server. The new test does four full loads with three presses each, which is the main cost of this change.

The culture handling relies on CurrentCulture being per thread. A synchronous xUnit test sets and reads it on its own thread, and the finally block restores it before any assertion on the loaded rows runs. So a failing assertion after the load never leaves de-DE active either. The assertions after loadUnder read doubles out of DataTable cells, which are culture-free, so they mean the same whatever culture the runner has.

The class summary now mentions that the loads run under the runner's culture and under forced point and comma cultures, so a reader knows why each load test shows up three times in the results. MissingFileIsNamedBeforeAnyDatabaseWork and LoadStopsAtALineWithAnotherFieldCount keep using newPerformer directly. They are about file handling, not number parsing, and copyData stays as it is.

@@ -11,7 +11,8 @@
    {
    /// <summary>
    /// Loads the small catalogue files in Data/ through DbPerformer, the way the window's buttons
-   /// call it, into the SQL Server stand-in, and reads back what landed.
+   /// call it, into the SQL Server stand-in, and reads back what landed. The loads run under the
+   /// runner's culture and under forced point and comma cultures.
    /// </summary>
    public class LoadTests : IClassFixture<StandInServer>
       {
@@ -49,11 +50,52 @@
          // The third press must succeed; any exception it throws fails the test.
          press();
          }
+      /// <summary>
+      /// Loads the files of Data through press into a new database while cultureName is the
+      /// current culture, then puts the previous culture back. A null cultureName keeps the
+      /// runner's culture, whatever it is, and a null separator skips the separator check.
+      /// </summary>
+      DbPerformer loadUnder(string cultureName, string separator, Action<DbPerformer> press)
+         {
+         CultureInfo culture = CultureInfo.CurrentCulture;
+         if (cultureName != null)
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+         try
+            {
+            // A runtime without culture data may hand back invariant formats for any name, which
+            // would quietly turn a comma case into a point case; this makes that fail instead.
+            if (separator != null)
+               Assert.Equal(separator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            DbPerformer performer = newPerformer(data);
+            pressUntilLoaded(() => press(performer));
+            return performer;
+            }
+         finally
+            {
+            // Restored in finally so a failing load cannot leave the forced culture set for later
+            // tests on this thread.
+            CultureInfo.CurrentCulture = culture;
+            }
+         }
       object scalar(DbPerformer performer, string sql)
          {
          // First column of the first row, so a query returning no rows throws instead of yielding
          // null.
          return server.Query(performer.Database, sql).Rows[0][0];
+         }
+      /// <summary>
+      /// Runs sql on both databases and requires the same rows, cell for cell, in the same order.
+      /// </summary>
+      void assertSameRows(DbPerformer expected, DbPerformer actual, string sql)
+         {
+         DataTable want = server.Query(expected.Database, sql);
+         DataTable got = server.Query(actual.Database, sql);
+         // Two empty results would agree without comparing anything.
+         Assert.NotEqual(0, want.Rows.Count);
+         Assert.Equal(want.Rows.Count, got.Rows.Count);
+         for (int row = 0; row < want.Rows.Count; row++)
+            for (int column = 0; column < want.Columns.Count; column++)
+               Assert.Equal(want.Rows[row][column], got.Rows[row][column]);
          }
       /// <summary>
       /// Copies every file of Data into a new temp folder, then rewrites only changedFile through
@@ -70,11 +112,15 @@
          return dir;
          }
 
-      [Fact]
-      public void LoadHipparcos()
-         {
-         DbPerformer performer = newPerformer(data);
-         pressUntilLoaded(performer.saveHip);
+      // Null keeps the runner's culture; en-US and de-DE force a point and a comma as the decimal
+      // separator, so every value below is shown to parse the same under either.
+      [Theory]
+      [InlineData(null, null)]
+      [InlineData("en-US", ".")]
+      [InlineData("de-DE", ",")]
+      public void LoadHipparcos(string cultureName, string separator)
+         {
+         DbPerformer performer = loadUnder(cultureName, separator, p => p.saveHip());
 
          // Ordering by HIP fixes the row indexes the assertions below use.
          DataTable stars = server.Query(performer.Database, "SELECT HIP, Id, Vmag, VarFlag, RAhms, DE_RA FROM hip_main ORDER BY HIP");
@@ -123,11 +169,14 @@
          Assert.Equal(Math.Sin((18 - 450.0) / 349.5 * Math.PI / 180.0), correlation[7], 12);
          }
 
-      [Fact]
-      public void LoadTycho()
-         {
-         DbPerformer performer = newPerformer(data);
-         pressUntilLoaded(performer.saveTycho);
+      // The same three cultures as LoadHipparcos: the runner's, a point one and a comma one.
+      [Theory]
+      [InlineData(null, null)]
+      [InlineData("en-US", ".")]
+      [InlineData("de-DE", ",")]
+      public void LoadTycho(string cultureName, string separator)
+         {
+         DbPerformer performer = loadUnder(cultureName, separator, p => p.saveTycho());
 
          // Ordering by RAdeg fixes which star is row 0, 1 and 2.
          DataTable stars = server.Query(performer.Database, "SELECT TYC, HIP, Vmag, Plx, Fs FROM tyc_main ORDER BY RAdeg");
@@ -135,26 +184,6 @@
          Assert.Equal(1, (int)stars.Rows[0]["HIP"]);
          Assert.Equal(DBNull.Value, stars.Rows[1]["HIP"]);
          Assert.Equal(DBNull.Value, stars.Rows[1]["Plx"]);
-         Assert.Equal(11.32, (double)stars.Rows[1]["Vmag"], 10);
-         Assert.Equal(-0.25, (double)stars.Rows[2]["Fs"], 10);
-
-         // The same file read under a culture whose decimal separator is a point.
-         CultureInfo culture = CultureInfo.CurrentCulture;
-         // The first load used the runner's culture; this one forces en-US to show the values
-         // parse the same either way.
-         CultureInfo.CurrentCulture = new CultureInfo("en-US");
-         try
-            {
-            performer = newPerformer(data);
-            pressUntilLoaded(performer.saveTycho);
-            }
-         finally
-            {
-            // Restored in finally so a failing load cannot leave en-US set for later tests on this
-            // thread.
-            CultureInfo.CurrentCulture = culture;
-            }
-         stars = server.Query(performer.Database, "SELECT Vmag, Fs FROM tyc_main ORDER BY RAdeg");
          Assert.Equal(11.32, (double)stars.Rows[1]["Vmag"], 10);
          Assert.Equal(-0.25, (double)stars.Rows[2]["Fs"], 10);
          }
@@ -190,5 +219,21 @@
          // solar_t still gets its two rows, so a stop in one file does not halt the other files.
          Assert.Equal(2, Convert.ToInt32(scalar(performer, "SELECT COUNT(*) FROM solar_t")));
          }
+
+      [Fact]
+      public void PointAndCommaCulturesLoadTheSameRows()
+         {
+         // Every listed column of every row is compared, so a culture-dependent column is caught
+         // even where the tests above check no cell of it.
+         DbPerformer point = loadUnder("en-US", ".", p => p.saveHip());
+         DbPerformer comma = loadUnder("de-DE", ",", p => p.saveHip());
+         // Id is left out, as each load may generate its own even when the data agrees.
+         assertSameRows(point, comma, "SELECT HIP, Vmag, VarFlag, RAhms, DE_RA FROM hip_main ORDER BY HIP");
+         assertSameRows(point, comma, "SELECT CCDM, Count FROM h_dm_cor ORDER BY CCDM");
+
+         point = loadUnder("en-US", ".", p => p.saveTycho());
+         comma = loadUnder("de-DE", ",", p => p.saveTycho());
+         assertSameRows(point, comma, "SELECT TYC, HIP, RAdeg, Vmag, Plx, Fs FROM tyc_main ORDER BY RAdeg");
+         }
       }
    }
